The two sets of position types use separate ID ranges: Artikel is 1 in NeuPositionsTyp but 10 in PositionsTypen. Nothing says which entries belong together, so code that holds a configured NeuPositionsTyp cannot find the matching PositionsTypen without its own table of numbers.

Let callers go from one set to the other in both directions. Both kinds of Beistellung in PositionsTypen belong to the single Beistellung in NeuPositionsTyp, so that direction has to be able to give several results. Types without a counterpart must be recognisable as such. Existing IDs, labels, order and lookups stay as they are.

PositionsTypen and NeuPositionsTyp describe largely the same things under different numbers. The class comment on PositionsTypen says so itself: Artikel is 1 in one and 10 in the other, and an ID from one type cannot be used with the other. That warning is correct, but it stops there. Each PositionsTypen entry is built from only an ID and a translated label, so nothing in the object records which entry of the other set it corresponds to.

The need is real because a NeuPositionsTyp is a stored preference. The configuration class reads eNeuPositionsTyp, looks it up with NeuPositionsTyp.GetByID and has Artikel as its default. Whoever wants to act on that preference in terms of PositionsTypen probably has to write a switch over numbers. The labels are no substitute: they are translated, and KundenBeistellung does not carry the same text as a plain Beistellung would.

I want the relation stated once, where the PositionsTypen entries are declared. The direction from PositionsTypen to NeuPositionsTyp is the one that is a proper function: each entry has at most one counterpart. KundenBeistellung and Lieferantenbeistellung both point at Beistellung, while Artikel, Lieferantenartikel, Stückliste and Text point at their namesakes. So I pass the counterpart as a third constructor argument and expose it as the read-only property NeuTyp. Folgeartikel and Gebindeträger have no namesake, and I would rather say null for them than invent an assignment to Artikel.

The other direction cannot be a single value. For Beistellung there are two candidates, and this code has no grounds for preferring the customer's or the supplier's. GetPositionsTypen on NeuPositionsTyp therefore returns an array and leaves the choice to the caller, who probably knows whether the document is a sales or a purchase one. It derives the array by walking PositionsTypen.GetValues() and keeping the entries whose NeuTyp is this instance, so there is no second table that could drift from the first.

I considered computing one ID from the other, since 1 and 10 look like a factor of ten. The declarations rule that out: Lieferantenartikel is 50, Stückliste is 20 and Text is 30, and the two supplied-goods entries are 70 and 80. A numeric rule would need as many exceptions as entries. I also considered keeping a two-argument constructor for the entries without a counterpart, but one constructor with an explicit null makes whoever adds a type decide the question.

Take concrete inputs. With a configured NeuPositionsTyp.Artikel, the only number at hand today is 1, and no PositionsTypen entry is declared with 1, so looking it up there finds no match. Afterwards NeuPositionsTyp.Artikel.GetPositionsTypen() gives an array holding just PositionsTypen.Artikel, the one with ID 10. For NeuPositionsTyp.Beistellung it gives the entries with IDs 70 and 80. In the other direction, PositionsTypen.Lieferantenbeistellung.NeuTyp is NeuPositionsTyp.Beistellung, and PositionsTypen.Gebindeträger.NeuTyp is null. Konditionsartikel is named by no entry, so its result is an empty array and not null, which lets a caller loop over it without a check.

Initialization order deserves a thought, because the PositionsTypen fields now read static fields of NeuPositionsTyp. That causes NeuPositionsTyp to be initialized no later than PositionsTypen, which also means its labels may be translated somewhat earlier than before. There must be no path back during that phase, or some counterparts would silently be null. For that reason the reverse lookup is an instance method that runs on demand, not an array stored in a static field of NeuPositionsTyp. That also keeps extra static fields out of both classes, which matters because the base lookup probably finds its values by inspecting the fields of the type it is given.

I compare with Object.ReferenceEquals. The entries are fixed static instances, so identity is exactly the right question, and a null NeuTyp needs no special handling. The lookup does depend on GetValues returning a real PositionsTypen array, because the "as" cast there would give null for an array of another type. That is already what any caller of GetValues has to rely on, but the base class should be checked on this point. The IDs, the label texts and the declaration order in the PositionsTypen block remain the same, so sorting by ID and stored numbers are unaffected.

A test should pin down the full table through NeuTyp for all eight entries, including null for Folgeartikel and Gebindeträger. It should check that Beistellung yields exactly the two supplied-goods entries, that Konditionsartikel yields an empty array, and that every entry with a NeuTyp appears in that type's GetPositionsTypen(). It is worth running the reverse lookup once as the very first access to either class, since that is where an initialization mistake would show. The class comment also needs to point to the new way across, so that its warning no longer reads as a dead end.

@@ -1,9 +1,11 @@
 /*
  * Defines two enum-like sets of position types as EnumWrapper subclasses, each exposing fixed
  * static instances that pair a numeric ID with a translated label, plus lookups by ID and over all
- * values. A static helper adds constant comma-separated lists of numbers for use elsewhere.
+ * values. The two sets can be translated into each other. A static helper adds constant
+ * comma-separated lists of numbers for use elsewhere.
  */
 using System;
+using System.Collections.Generic;
 using WindowsControlLibrary.Base;
 using WindowsControlLibrary.Globalization;
 
@@ -38,29 +40,52 @@
         {
             return GetValues(typeof(NeuPositionsTyp)) as NeuPositionsTyp[];
         }
+
+        /// <summary>
+        /// Returns all PositionsTypen that belong to this type. Beistellung has two of them, so the
+        /// caller has to choose. The array is empty if there is none, as for Konditionsartikel.
+        /// </summary>
+        public PositionsTypen[] GetPositionsTypen()
+        {
+            List<PositionsTypen> retval = new List<PositionsTypen>();
+            foreach (PositionsTypen typ in PositionsTypen.GetValues())
+            {
+                if (Object.ReferenceEquals(typ.NeuTyp, this))
+                {
+                    retval.Add(typ);
+                }
+            }
+            return retval.ToArray();
+        }
     }
 
 
     /// <summary>
     /// Uses a separate ID range from NeuPositionsTyp: Artikel is 1 there but 10 here, so an ID from
-    /// one type cannot be used with the other.
+    /// one type cannot be used with the other. NeuTyp and NeuPositionsTyp.GetPositionsTypen
+    /// translate between the two.
     /// </summary>
     public class PositionsTypen : EnumWrapper
     {
-        private PositionsTypen(Int32 ID, String Bez) : base(ID, Bez) { }
+        private readonly NeuPositionsTyp neuTyp;
+
+        private PositionsTypen(Int32 ID, String Bez, NeuPositionsTyp NeuTyp) : base(ID, Bez)
+        {
+            this.neuTyp = NeuTyp;
+        }
 
         /// <summary>
         /// IDs do not follow declaration order (10, 50, 20, 30, 70, 80, 60, 90), so anything that
         /// sorts or compares by ID sees a different order.
         /// </summary>
-        public static readonly PositionsTypen Artikel = new PositionsTypen(10, Sprachtools.Translate("Artikel"));
-        public static readonly PositionsTypen Lieferantenartikel = new PositionsTypen(50, Sprachtools.Translate("Lieferantenartikel"));
-        public static readonly PositionsTypen Stückliste = new PositionsTypen(20, Sprachtools.Translate("Stückliste"));
-        public static readonly PositionsTypen Text = new PositionsTypen(30, Sprachtools.Translate("Textposition"));
-        public static readonly PositionsTypen KundenBeistellung = new PositionsTypen(70, Sprachtools.Translate("KundenBeistellung"));
-        public static readonly PositionsTypen Lieferantenbeistellung = new PositionsTypen(80, Sprachtools.Translate("Lieferantenbeistellung"));
-        public static readonly PositionsTypen Folgeartikel = new PositionsTypen(60, Sprachtools.Translate("Folgeartikel"));
-        public static readonly PositionsTypen Gebindeträger = new PositionsTypen(90, Sprachtools.Translate("Gebindeträger"));
+        public static readonly PositionsTypen Artikel = new PositionsTypen(10, Sprachtools.Translate("Artikel"), NeuPositionsTyp.Artikel);
+        public static readonly PositionsTypen Lieferantenartikel = new PositionsTypen(50, Sprachtools.Translate("Lieferantenartikel"), NeuPositionsTyp.Lieferantenartikel);
+        public static readonly PositionsTypen Stückliste = new PositionsTypen(20, Sprachtools.Translate("Stückliste"), NeuPositionsTyp.Stückliste);
+        public static readonly PositionsTypen Text = new PositionsTypen(30, Sprachtools.Translate("Textposition"), NeuPositionsTyp.Text);
+        public static readonly PositionsTypen KundenBeistellung = new PositionsTypen(70, Sprachtools.Translate("KundenBeistellung"), NeuPositionsTyp.Beistellung);
+        public static readonly PositionsTypen Lieferantenbeistellung = new PositionsTypen(80, Sprachtools.Translate("Lieferantenbeistellung"), NeuPositionsTyp.Beistellung);
+        public static readonly PositionsTypen Folgeartikel = new PositionsTypen(60, Sprachtools.Translate("Folgeartikel"), null);
+        public static readonly PositionsTypen Gebindeträger = new PositionsTypen(90, Sprachtools.Translate("Gebindeträger"), null);
 
         public static  PositionsTypen GetByID(Int32 Val)
         {
@@ -70,6 +95,14 @@
         public static PositionsTypen[] GetValues()
         {
             return GetValues(typeof(PositionsTypen)) as PositionsTypen[];
+        }
+
+        /// <summary>
+        /// The matching NeuPositionsTyp, or null if this type has no counterpart there.
+        /// </summary>
+        public NeuPositionsTyp NeuTyp
+        {
+            get { return this.neuTyp; }
         }
     }
 
